An emblem can only be swapped or taken off one unit at a time, so handling all of a role's units means walking them by hand. Let the role's units do it in one call, report which units changed, and never treat an empty slot as a worn emblem.

ReplaceEmblem lives on UnitEns and deals with that unit's own slots. The container can find units by class through Values, but it offers nothing for emblems. Anyone who removes or exchanges an emblem for the whole role has to loop over the units, decide which ones wear it and call each in turn. The hotfix code also refreshes a unit's BattleData.Attrs for emblems, so a caller probably needs to know afterwards which units were touched.

I put a ReplaceEmblem with the same two arguments on the container and have it return the list of wearers. A count would be smaller, but it would force a second search, and by then the old id is gone from the slots. The wearers are gathered with ToList before anything is written, so the search is finished when the slots change and units that do not wear the emblem receive no write. The slot change itself stays in the unit's own method, whose signature I leave alone.

The trap is 0, which the comment on the unit's method gives as "none". GetEmblemSlot searches for whatever id it gets, so asking for 0 on a unit with an empty stored slot finds that slot. A bare "slot is not negative" test would then count the unit as a wearer and fill its gaps with the new emblem. I add IsWearing on the unit to hold both conditions: the id is not 0 and the slot is not negative. Passing 0 as the new id still means taking the emblem off.

Take one unit with slots 5, 0, 5 and another with 0, 7. Today, replacing 5 by 9 takes a call on the first unit, which the caller has to find. With the container's method the first becomes 9, 0, 9 and is the only unit returned, while the second is not written. Replacing 0 by 9 returns an empty list and changes neither. A test should pin both cases, plus 5 replaced by 0. Attributes are not refreshed here, and special units appear to sit in a separate container, so a caller who cares about them still has to handle them.

@@ -33,6 +33,20 @@
 		public UnitEns GetUnitByClassId(int classId, int index)
 		{
 			return Values.Where(unit => unit.ClassId == classId).Skip(index - 1).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Puts another emblem (or none, with 0) in place of the old one on every unit wearing it.
+		/// Returns the units changed; their attributes are left for the caller to refresh.
+		/// </summary>
+		public List<UnitEns> ReplaceEmblem(long oldIId, long newIId)
+		{
+			List<UnitEns> wearers = Values.Where(unit => unit.IsWearing(oldIId)).ToList();
+			foreach (UnitEns unit in wearers)
+			{
+				unit.ReplaceEmblem(oldIId, newIId);
+			}
+			return wearers;
 		}
 
 		/// <summary>A new unit of the class, at its configured quality.</summary>
@@ -107,6 +121,12 @@
 			Set("em", emblems);
 		}
 
+		/// <summary>Whether the emblem is worn in any slot; never so for 0, an empty slot.</summary>
+		public bool IsWearing(long iid)
+		{
+			return iid != 0 && GetEmblemSlot(iid) >= 0;
+		}
+
 		/// <summary>
 		/// Puts another emblem (or none, with 0) in each slot the old one is worn in.
 		/// </summary>
